In a wall built as two leaves with an air cavity, the mortar calculation treats the cavity as a joint. The free strip between the leaves becomes an interior joint, and every bed runs across the whole wall thickness, so the cavity is filled and the mortar volume is overstated. Callers can already limit how wide a gap along the wall still counts as a joint. They need the same kind of optional limit across the thickness, with wider gaps left empty in vertical joints and beds alike. Without that limit, results must stay exactly as they are today.

The calculation already knows that not every gap between bricks is a joint. Along the wall, juntaMaxM says how far apart two bricks of a course may be and still count as joined, and Tramos splits the course where the gap is larger. Across the thickness there is no equivalent. The code takes t0 and t1, the outer faces of all the bricks, and treats everything between them as something mortar may fill.

That shows up in two places. Verticales walks the thickness strips of a course and, according to its own summary, emits the stretches that no brick occupies. A strip touching a face is a Llaga and anything else is Interior. A cavity is simply a strip that touches no face and contains no brick, so it becomes an interior joint. The beds, both the one down to the base and the ones between courses, are built with t0 and t1 as their thickness bounds, so they bridge the cavity as well.

Take a course two metres long and 0.05 high, with one leaf over T 0–0.115 and the other over 0.165–0.28. Today the strip from 0.115 to 0.165 is classed as Interior and is free along the whole course, giving a box of 2 × 0.05 × 0.05, or 0.005 cubic metres of mortar that nobody lays. A 0.01 bed above it covers T 0–0.28, which is 0.0056 cubic metres, where the two leaves alone account for 0.0046.

What I want is an optional limit on the separation across the thickness, the counterpart of juntaMaxM. With a limit of 0.02 in that example, the 0.05 strip is wider than the limit and yields nothing, and the bed becomes two boxes, one over 0–0.115 and one over 0.165–0.28. If the leaves were only 0.01 apart, the gap would stay within the limit and would still be filled as an interior joint, which is right for a solid wall laid in two withes.

I consider filtering finished joints by their width in T, but it does not hold up. Strips are cut at every brick edge, so one cavity can be split into several narrow strips that each pass a width test. A bed has no cavity strip of its own to remove either; it has to be divided. Working out the leaves first gives one answer that both kinds of joint can use.

A leaf is found exactly as a stretch is: sort intervals, then merge neighbours whose gap is within the limit. The merging loop in Tramos depends on MinS and MaxS only at its edges, so I move it into Unir, which takes plain intervals, and leave Tramos as a thin call over it. The comparison keeps its form, gap less than or equal to the limit plus Tol, so stretches along the wall come out as before and a cavity is judged by the same rule.

The delicate part is the default. A course may be narrower than the wall, and today its beds still reach t0 and t1. If leaves came only from the course's own bricks, those beds would shrink even when nobody passes a limit. So Hojas also puts both faces in as zero-width intervals. With double.MaxValue everything merges into the single leaf t0–t1. With a real limit, a face further away than the limit stays isolated with no width and is discarded, so the empty recess is not filled either.

For the beds between two courses I intersect the leaves of the lower course with those of the upper one through Comunes, the same routine that intersects their stretches. This covers a cavity course under a course of bricks that span the full thickness: the result is the two lower leaves, and the bed does not hang over the void. With a single leaf on each side the intersection is t0–t1 again, since a wall this calculation accepts is far thicker than Tol.

The leaves of one course need not have the same length. If one runs 2 m and the other stops at 1 m, stretches taken from the whole course would lay 2 m of bed on the short leaf. I therefore pick out the bricks that reach each leaf before calling Tramos. With the single default leaf that selection holds every brick of real thickness, so the stretches are those of today. The 1 cm minimum for a bed between courses stays.

The face flags also need care. Beds are created with true, true, which holds only while they cross the wall from face to face. A leaf's bed normally shows on one side, and the middle leaf of three shows on none. Verticales already decides this with a 1e-5 comparison against t0 and t1, so I share that test through Caras and use it for beds too. A bed over t0–t1 still gets both flags.

I decide leaves per course rather than for the whole wall, so that one bonded course does not hide the cavity in all the others. There is a limit to this: leaves come from the projection of the course onto the thickness, so a single brick crossing the cavity makes that entire course one leaf, and its cavity is filled as it is now. Resolving that along S would need a much more involved search, and I would rather state the rule in the parameter's documentation than leave it as a surprise.

On the calling side, the program takes LargoM from LargoVisto(juntas) and AnchoM from AnchoMedio(juntas). The new argument goes last and is optional, so existing calls compile unchanged and get the same joints in the same order. Once a caller sets it, a bed that was one joint becomes one per leaf, and the exposed length probably grows because each leaf contributes its own. That seems right for two separate visible faces, but whoever turns the option on should check that it is the figure they want to display.

The tests should first pin down the default: the same input with and without an explicit double.MaxValue gives identical lists, including a wall with one recessed course. Then the example above with a limit of 0.02: no joint between 0.115 and 0.165, and two beds with the flags true, false and false, true. A gap exactly equal to the limit must still be filled, because the comparison is inclusive.

Three more cases deserve their own checks. A cavity course under a full-thickness course should give two beds and not one. Leaves of unequal length should give beds that end where each leaf ends. And the bed down to the base should follow the leaves of the lowest course, while still appearing only when the gap is between 0.001 and 0.05.

@@ -3,8 +3,10 @@
  * thickness and Z upward. Bricks are first grouped into courses by height. Each course gives
  * vertical joints for every thickness strip, and each pair of consecutive courses gives bed joints
  * over the stretches both cover. An optional bed runs under the lowest course down to a base
- * level. The remaining methods sum volume, exposed length and length-weighted width over any joint
- * list, leaving profile geometry to PerfilesJunta.
+ * level. An optional limit across the thickness splits each course into leaves, so that the
+ * cavity between them stays free of mortar in vertical joints and beds alike. The remaining
+ * methods sum volume, exposed length and length-weighted width over any joint list, leaving
+ * profile geometry to PerfilesJunta.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     /// <param name="juntaMaxM">
     /// Separación máxima entre ladrillos de una hilada que se considera junta y se rellena de mortero.
     /// </param>
-    public static List<JuntaMortero> Calcular(IReadOnlyList<CajaMuro> ladrillos, double? baseZ = null, double juntaMaxM = double.MaxValue)
+    /// <param name="juntaMaxEspesorM">
+    /// Separación máxima a través del espesor que se considera junta. Un hueco mayor es una cámara: separa
+    /// la hilada en hojas y queda sin mortero, tanto en las juntas verticales como en los asientos. Si algún
+    /// ladrillo de la hilada cruza la cámara, toda esa hilada cuenta como una sola hoja.
+    /// </param>
+    public static List<JuntaMortero> Calcular(IReadOnlyList<CajaMuro> ladrillos, double? baseZ = null, double juntaMaxM = double.MaxValue,
+        double juntaMaxEspesorM = double.MaxValue)
     {
         var juntas = new List<JuntaMortero>();
         // Null or empty input gives an empty list.
@@ -40,7 +48,11 @@
 
         // Courses come out bottom-up, so hiladas[0] is the lowest and is always present here.
         var hiladas = Hiladas(ladrillos);
-        foreach (var h in hiladas) juntas.AddRange(Verticales(h, t0, t1, juntaMaxM));
+        // Leaves of each course, in the same order as hiladas. With the default thickness limit every
+        // course has the single leaf t0–t1.
+        var hojas = hiladas.Select(h => Hojas(h, t0, t1, juntaMaxEspesorM)).ToList();
+        for (int i = 0; i < hiladas.Count; i++)
+            juntas.AddRange(Verticales(hiladas[i], hojas[i], t0, t1, juntaMaxM));
 
         // Mortero bajo la primera hilada, solo si el hueco hasta la base es el de una junta: entre uno y
         // cincuenta milímetros.
@@ -49,10 +61,11 @@
             var suelo = hiladas[0];
             double zs = suelo.Min(l => l.MinZ);
             // Example: base at 0 and the lowest brick at 0.012 leave a 12 mm gap, so each stretch
-            // of that course gets a bed across the full thickness.
+            // of each leaf of that course gets a bed across the full thickness of the leaf.
             if (zs - z is >= 0.001 and <= 0.05)
-                foreach (var (s0, s1) in Tramos(suelo, juntaMaxM))
-                    juntas.Add(new JuntaMortero(new CajaMuro(s0, s1, t0, t1, z, zs), TipoJunta.Asiento, true, true));
+                foreach (var (ta, tb) in hojas[0])
+                    foreach (var (s0, s1) in Tramos(EnFranja(suelo, ta, tb), juntaMaxM))
+                        juntas.Add(Asiento(new CajaMuro(s0, s1, ta, tb, z, zs), t0, t1));
         }
 
         // Mortero entre hiladas consecutivas, en los tramos que las dos hiladas tienen en común.
@@ -64,14 +77,19 @@
             double z1 = alta.Min(l => l.MinZ);
             if (z1 - z0 < 0.001) continue; // Se tocan: no queda hueco que rellenar.
 
-            // Example: a lower stretch over 0–2.0 and an upper one over 0.1–1.9 give a bed only
-            // over 0.1–1.9.
-            var comunes = Comunes(Tramos(baja, juntaMaxM), Tramos(alta, juntaMaxM));
-            foreach (var (s0, s1) in comunes)
-            {
-                // Overlaps shorter than 1 cm get no bed.
-                if (s1 - s0 < 0.01) continue;
-                juntas.Add(new JuntaMortero(new CajaMuro(s0, s1, t0, t1, z0, z1), TipoJunta.Asiento, true, true));
+            // Only the thickness that both courses fill gets a bed. Example: two leaves under a
+            // course of full-thickness bricks give one bed per leaf and none over the cavity.
+            foreach (var (ta, tb) in Comunes(hojas[i], hojas[i + 1]))
+            {
+                // Example: a lower stretch over 0–2.0 and an upper one over 0.1–1.9 give a bed only
+                // over 0.1–1.9.
+                var comunes = Comunes(Tramos(EnFranja(baja, ta, tb), juntaMaxM), Tramos(EnFranja(alta, ta, tb), juntaMaxM));
+                foreach (var (s0, s1) in comunes)
+                {
+                    // Overlaps shorter than 1 cm get no bed.
+                    if (s1 - s0 < 0.01) continue;
+                    juntas.Add(Asiento(new CajaMuro(s0, s1, ta, tb, z0, z1), t0, t1));
+                }
             }
         }
         return juntas;
@@ -120,22 +138,58 @@
         return hiladas;
     }
 
+    /// <summary>
+    /// Junta de asiento que ocupa la caja dada, vista solo en las caras del muro a las que llega.
+    /// </summary>
+    private static JuntaMortero Asiento(CajaMuro caja, double t0, double t1)
+    {
+        var (cara0, cara1) = Caras(caja.MinT, caja.MaxT, t0, t1);
+        return new JuntaMortero(caja, TipoJunta.Asiento, cara0, cara1);
+    }
+
+    /// <summary>Caras del muro a las que llega la franja ta–tb del espesor.</summary>
+    private static (bool Cara0, bool Cara1) Caras(double ta, double tb, double t0, double t1)
+        => (Math.Abs(ta - t0) < 1e-5, Math.Abs(tb - t1) < 1e-5);
+
+    /// <summary>Ladrillos de una hilada que ocupan parte de la franja ta–tb del espesor.</summary>
+    private static List<CajaMuro> EnFranja(List<CajaMuro> hilada, double ta, double tb)
+        => hilada.Where(l => l.MaxT > ta + Tol && l.MinT < tb - Tol).ToList();
+
+    /// <summary>
+    /// Hojas de una hilada: los tramos del espesor del muro que quedan entre cámaras.
+    /// </summary>
+    private static List<(double S0, double S1)> Hojas(List<CajaMuro> hilada, double t0, double t1, double juntaMaxEspesorM)
+    {
+        // Both wall faces enter as zero-width intervals, so the outer leaves reach them when the
+        // gap is within the limit. A face farther away stays alone and is dropped for its width.
+        // Example with a limit of 0.02 in a wall over 0–0.28: bricks over 0–0.115 and 0.165–0.28
+        // give two leaves, while with the default limit they give the single leaf 0–0.28.
+        var espesores = hilada.Select(l => (l.MinT, l.MaxT)).Append((t0, t0)).Append((t1, t1));
+        return Unir(espesores, juntaMaxEspesorM).Where(h => h.S1 - h.S0 > Tol).ToList();
+    }
+
     /// <summary>Tramos de una hilada unidos por juntas (≤ junta máxima).</summary>
     private static List<(double S0, double S1)> Tramos(List<CajaMuro> hilada, double juntaMaxM)
+        => Unir(hilada.Select(l => (l.MinS, l.MaxS)), juntaMaxM);
+
+    /// <summary>
+    /// Une los intervalos separados por un hueco no mayor que el máximo y los devuelve ordenados.
+    /// </summary>
+    private static List<(double S0, double S1)> Unir(IEnumerable<(double S0, double S1)> intervalos, double huecoMax)
     {
         var tramos = new List<(double S0, double S1)>();
-        foreach (var l in hilada.OrderBy(l => l.MinS))
-        {
-            // With the default limit of MaxValue the whole course merges into one stretch. Example
-            // with a limit of 0.015: bricks over 0–0.24 and 0.25–0.49 merge into 0–0.49, and a
-            // brick starting at 0.52 opens a new stretch.
-            if (tramos.Count > 0 && l.MinS - tramos[tramos.Count - 1].S1 <= juntaMaxM + Tol)
+        foreach (var v in intervalos.OrderBy(v => v.S0))
+        {
+            // With a limit of MaxValue everything merges into one stretch. Example with a limit of
+            // 0.015: bricks over 0–0.24 and 0.25–0.49 merge into 0–0.49, and a brick starting at
+            // 0.52 opens a new stretch.
+            if (tramos.Count > 0 && v.S0 - tramos[tramos.Count - 1].S1 <= huecoMax + Tol)
             {
                 var u = tramos[tramos.Count - 1];
-                // Max keeps the end when a brick lies inside the stretch already built.
-                tramos[tramos.Count - 1] = (u.S0, Math.Max(u.S1, l.MaxS));
-            }
-            else tramos.Add((l.MinS, l.MaxS));
+                // Max keeps the end when an interval lies inside the stretch already built.
+                tramos[tramos.Count - 1] = (u.S0, Math.Max(u.S1, v.S1));
+            }
+            else tramos.Add(v);
         }
         return tramos;
     }
@@ -159,8 +213,10 @@
     /// <summary>
     /// Juntas verticales de una hilada: en cada franja del espesor, los tramos a lo largo del muro que
     /// no ocupa ningún ladrillo. Las franjas que dan a una cara son llagas; las demás, juntas interiores.
-    /// </summary>
-    private static IEnumerable<JuntaMortero> Verticales(List<CajaMuro> hilada, double t0, double t1, double juntaMaxM)
+    /// Las franjas que no pertenecen a ninguna hoja son cámara y no llevan mortero.
+    /// </summary>
+    private static IEnumerable<JuntaMortero> Verticales(List<CajaMuro> hilada, List<(double S0, double S1)> hojas,
+        double t0, double t1, double juntaMaxM)
     {
         double s0 = hilada.Min(l => l.MinS), s1 = hilada.Max(l => l.MaxS);
         double z0 = hilada.Min(l => l.MinZ), z1 = hilada.Max(l => l.MaxZ);
@@ -175,9 +231,12 @@
             double ta = cortesE[k], tb = cortesE[k + 1];
             double tm = (ta + tb) / 2;
 
+            // A strip outside every leaf belongs to a cavity and stays empty.
+            if (!hojas.Any(h => tm > h.S0 && tm < h.S1)) continue;
+
             // A strip touching either wall face is a head joint, and the flags record which face
             // it touches.
-            bool cara0 = Math.Abs(ta - t0) < 1e-5, cara1 = Math.Abs(tb - t1) < 1e-5;
+            var (cara0, cara1) = Caras(ta, tb, t0, t1);
             var tipo = cara0 || cara1 ? TipoJunta.Llaga : TipoJunta.Interior;
 
             var libres = new List<(double, double)>();
